The dress-up tests prove that a gold item can be paid for and worn, but only inside a single run. Nothing checks that the purchase survives a restart: the item could come back locked, the gold could be refunded or charged again, or the head item could drop off the map. Only the video-unlocked weapon and character are checked for that. A test is wanted that buys the head item with earned gold in a fresh save and starts the game again on that save. It should confirm the item is still worn and still owned, and that the gold stays spent.

The first test, GoldItemNeedsGoldThenIsPaidAndWorn, goes through the whole paid path in one session. It is refused for lack of gold (金币不足). It earns gold by running Play.WinLevel1, tapping the extra reward on SummaryUI and running Play.GoHome. Then it buys the head item. The numGold counter goes from 100 to 0. A second press on btnWear shows 使用中, and head1(Clone) appears on the map. It uses Play.FromLobby, which probably starts from a throw-away save. So nothing it checks says anything about what was stored.

The second test, VideoWeaponAndCharacterWornSurviveARestart, covers persistence, but only for items unlocked by watching videos. It keeps the save from Play.NewSave and runs Play.Run on it twice. The second run begins with "wait 7" and a dump of Map(Clone), and it checks that Monkey and weapon2(Clone) are still there. Gold items go through another path. They deduct a balance and mark an item as bought, and both facts have to reach the save. Nothing checks that today. A restart that refunds the 100 gold, or forgets the purchase, would pass both tests.

I want a third test that mirrors the second test's two-run shape for the gold item. The first run goes to the lobby, earns the gold, opens the dress screen on the head tab, selects Item[1], and presses btnWear once to buy. It waits, dumps the gold counter, presses btnWear again to wear, dumps btnWearing and closes. The second run on the same save dumps the map, opens the dress screen again and dumps the gold counter. Then it selects the head item and dumps btnWearing.

The gold-earning steps are now written inline in the first test as three AddRange calls. The new test needs exactly the same sequence after Play.ToLobby. Copying it would leave two lists to keep in step whenever the summary screen or the reward path changes. I will pull it into a small static method, EarnGold, that returns the three parts joined into an array. Then both tests call it. A method suits better than a static readonly array. It reads Play.WinLevel1 and Play.GoHome when called, so it does not depend on the order in which the two classes initialise. It also hands each caller a fresh array. The first test keeps its comment about the 100 gold and adds EarnGold() at the same point in its step list, so its commands and order stay the same.

I could have folded the restart into the first test by keeping a save there too. But that test is built on Play.FromLobby and already asserts on many parts. Adding a second run would make its failures harder to read. It would also mean switching it from FromLobby to NewSave plus ToLobby, which changes how it starts. A separate test keeps each one about one thing and matches how the video case is split.

The checks need care so they are really sharper than what exists. Play.After returns the output for one command. Each dumped path therefore has to appear only once in a run, or the search would land on the wrong part. In the first run I dump gold/numGold once, after a wait of 2. By then the countdown the first test samples at 0.5 seconds should be over. The first test's canvas dump at that point expects numGold text="0". I assert text="0" on that dump. In the restarted run I dump gold/numGold and Map(Clone) once each. Map(Clone) must contain head1(Clone), and the gold must again be text="0". text="0" cannot match text="100", so a refund to 100 fails the test. A second charge against a zero balance would not change the counter. For that case the btnWearing check is the one that catches a lost purchase. A head item that lost its bought state would show the price or the gold refusal rather than 使用中.

Take the stored state after the first run: gold 0, head item bought and worn. Under the present tests a restart that reset the purchase passes everything. The video test never touches the head tab, and the first test never restarts. Under the new test the same restart gives a map dump without head1(Clone), so the first assertion of the second run fails. A restart that keeps the item but restores the balance gives a numGold dump of text="100", and the gold assertion fails.

One edge is timing after the restart. The second test waits 7 before dumping the map and then taps on PreviewUI, so the lobby is probably up by then. I use the same wait before tapping btnDress. After selecting the item I wait 0.5 before dumping btnWearing. That gives the wear button time to swap for the wearing label. The first test shows the swap happens within its one-second wait. Another edge is that selecting Item[1] on the head tab must still point at head1 after a restart. The list order is probably fixed by the item table and not by ownership. The first test relies on that same index.

The file's header comment names "Two end-to-end dress-up tests" and describes each. Once a third exists that line is false, so I correct the count and add a sentence for the new test. The class summary and the Dress and Item constants stay as they are, and no existing assertion is removed or loosened. Every call in the new code is one the file already makes the same way: Play.NewSave, Play.ToLobby, Play.Run, Play.After and Assert.Contains. It also uses List<string> with AddRange, which the tests already use, so no new import is needed.

@@ -1,10 +1,12 @@
 /*
- * Two end-to-end dress-up tests. Each feeds a scripted list of tap, wait, swipe and dump commands
+ * Three end-to-end dress-up tests. Each feeds a scripted list of tap, wait, swipe and dump commands
  * to the game through Play, then asserts on the printed text, mostly on the part read with
  * Play.After for one command. The first test starts from the lobby and is refused a gold item for
  * lack of gold. It then earns gold by winning level 1 and taking the extra reward, buys and wears
  * the head item, and sees it on the map. The second unlocks a weapon and a character by watching
- * videos, then runs the same save again to check both are still worn.
+ * videos, then runs the same save again to check both are still worn. The third buys the head
+ * item with earned gold in a fresh save and runs that save again, to check that the item stays
+ * bought and worn and that the gold is neither given back nor taken twice.
  */
 using System.Linq;
 using Xunit;
@@ -20,6 +22,18 @@
         /// </summary>
         const string Dress = "DressMain/Canvas/", Item = Dress + "list/Viewport/Content/Panel(Clone)";
 
+        /// <summary>
+        /// Steps that, from the lobby, win level 1, take the extra reward and go home again; the
+        /// gold earned this way is 100, the price of the head item.
+        /// </summary>
+        static string[] EarnGold()
+        {
+            var steps = new System.Collections.Generic.List<string>(Play.WinLevel1);
+            steps.AddRange(new[] { "tap SummaryUI/Canvas/victory/extraReward", "wait 4" });
+            steps.AddRange(Play.GoHome);
+            return steps.ToArray();
+        }
+
         [Fact]
         public void GoldItemNeedsGoldThenIsPaidAndWorn()
         {
@@ -30,9 +44,7 @@
                 "tap " + Dress + "btnClose", "wait 2" };
             // Between the two dress-up visits the steps win level 1, take the extra reward and go
             // home; the later gold dump expects 100, the price paid for the head item.
-            steps.AddRange(Play.WinLevel1);
-            steps.AddRange(new[] { "tap SummaryUI/Canvas/victory/extraReward", "wait 4" });
-            steps.AddRange(Play.GoHome);
+            steps.AddRange(EarnGold());
             steps.AddRange(new[] { "tap PreviewUI/Canvas/btnDress", "wait 1", "dump " + Dress + "gold", "tap " + Dress + "btnDresses/btnHead", "wait 1",
                 "tap " + Item + "[1]", "tap " + Dress + "btnWear", "wait 0.5", "dump " + Dress + "gold/numGold", "wait 2",
                 "dump DressMain/Canvas", "tap " + Dress + "btnWear", "wait 1", "dump " + Dress + "btnWearing",
@@ -88,5 +100,30 @@
             Assert.Contains("weapon2(Clone)", map);
             Assert.Contains("sprite=tool2", Play.After(o, "dump MainUI/Canvas/toolImg"));
         }
+
+        [Fact]
+        public void PaidHeadItemStaysBoughtAndWornAfterARestart()
+        {
+            var save = Play.NewSave();
+            var steps = new System.Collections.Generic.List<string>(Play.ToLobby);
+            steps.AddRange(EarnGold());
+            steps.AddRange(new[] { "tap PreviewUI/Canvas/btnDress", "wait 1", "tap " + Dress + "btnDresses/btnHead", "wait 1",
+                "tap " + Item + "[1]", "tap " + Dress + "btnWear", "wait 2", "dump " + Dress + "gold/numGold",
+                "tap " + Dress + "btnWear", "wait 1", "dump " + Dress + "btnWearing", "tap " + Dress + "btnClose", "wait 2" });
+            var o = Play.Run(save, steps.ToArray());
+            // The first press pays the 100 gold, the second wears the item.
+            Assert.Contains("text=\"0\"", Play.After(o, "dump " + Dress + "gold/numGold"));
+            Assert.Contains("使用中", Play.After(o, "dump " + Dress + "btnWearing"));
+
+            // A second run on the same save acts as a restart: the head item must still be on the
+            // map, the gold must still be 0, so it was neither refunded nor charged again, and
+            // selecting the item shows it as worn without paying.
+            o = Play.Run(save, "wait 7", "dump Map(Clone)", "tap PreviewUI/Canvas/btnDress", "wait 1",
+                "dump " + Dress + "gold/numGold", "tap " + Dress + "btnDresses/btnHead", "wait 1",
+                "tap " + Item + "[1]", "wait 0.5", "dump " + Dress + "btnWearing");
+            Assert.Contains("head1(Clone)", Play.After(o, "dump Map(Clone)"));
+            Assert.Contains("text=\"0\"", Play.After(o, "dump " + Dress + "gold/numGold"));
+            Assert.Contains("使用中", Play.After(o, "dump " + Dress + "btnWearing"));
+        }
     }
 }
